The slag powder tests only ever show one kind of outlier: a sixth test-mortar load that is too high. A load that is too low, an outlier in the reference mortar, and a sixth load that differs a little but should still count are all unchecked, so a wrong representative value could slip through. The density pair is never corrected back into agreement, nor saved and reopened, so a stale mean could stay on a record. Please cover these cases with exact expected values, and keep every check that is there now.

The loop that types the mortar loads gives the test mortar five loads of 48 kN and a sixth of 60, and gives the reference mortar 64 kN six times. The header comment speaks of representative values with one outlier dropped, and this is the single arrangement behind that phrase. The deviating prism is always the sixth one, always in the test mortar and always too strong.

That leaves plausible faults undetected. A rule that compares only upwards, without taking the absolute deviation, passes today. So does one that drops outliers for the test mortar but forgets the reference mortar, because six equal reference loads average to the same strength either way. Simply discarding the highest of six strengths also passes, since in this data the highest is the one that should go.

The strengths follow from the arithmetic already noted beside the assertions: load × 1000 / 1600. A low sixth test load of 36 kN gives 22.5 next to five strengths of 30.0. The mean of all six is 28.75, and 22.5 lies about 22 % under it, so it has to be dropped and the representative value is 30.0. If it were kept, the value would be close to 28.8 and the index would fall to about 72 instead of 75.

The reference mortar deserves both directions. A sixth load of 80 kN gives 50.0 against five of 40.0, which is 20 % over the mean of 41.67. A sixth of 48 kN gives 30.0, about 22 % under a mean of 38.33. Both should leave 40.0 and an index of 75. With the present data the reference side can only ever show 40.0, whether or not anything is filtered.

The opposite case matters just as much: a sixth prism that differs but belongs in the mean. With 52.8 kN the strength is 33.0, the mean is 30.5, and the deviation is about 8 %. Keeping it gives 30.5 and an index of 76, while dropping it would give 30.0 and 75. For the reference mortar, 67.2 kN gives 42.0, a mean that shows as 40.3 and an index of 74. These two cases are what separates a tolerance from a habit of always dropping the extreme.

I choose these values well away from any rounding tie. The index of 76 comes from 76.25, and 74 comes from roughly 74.4 whether the reference value is rounded first or not. I also stay clear of the exact deviation at which a prism is dropped. The limit is probably 10 %, but nothing in these lines states it, so the cases show only that 8 % is kept and 20 % is not.

The five arrangements differ only in their sixth loads and the expected figures, so a theory with one row per arrangement suits them better than five copied tests. The typing loop then has two users, and I move it into a helper that takes the two sixth loads. It keeps the same fields in the same order, and the existing activity test passes 60 and 64, so it types exactly what it types now.

I consider putting the new loads into the existing activity test by retyping the sixth field several times. That test already carries the verdict, and it goes on to check a reopened record, so more steps would make a failure hard to place. Separate rows each start from a fresh panel and name the loads that failed.

The density test has a similar one-way shape. It types 60 g with readings 0.4 and 20.4, then 60 g with 0.5 and 20.5, and ends once the second pair has become 2.90 and both the mean and the verdict are blank. Nothing checks that they come back. A handler that clears the mean on disagreement and then fails to recompute it would pass, although correcting a mistyped reading is the most natural next step for someone at the form. Typing 20.5 again should bring back 3.00 and 合格 against the requirement of ≥2.8.

The other gap is persistence. The header describes save and reload for the activity index only. The risky sequence for density is a record saved with a mean, reopened, and changed so the pair no longer agrees. If the save skips blank fields, the old mean and verdict survive in the row and reappear beside readings that contradict them. A single save of a fresh record cannot reveal that, so the new test saves twice.

For that test I use a requirement of ≥3.1, so that 3.00 gives 不合格. This also exercises the failing density verdict, where the present density test only expects 合格 or blank. After reopening, the record should still show 3.00 and 不合格. Changing the second reading to 21.2 makes that value 60 / 20.7, or 2.90, and both derived fields should go blank. After the second save there must still be exactly one row for the sample, and another reopening must show 21.2 with an empty mean and an empty verdict.

The two density measurements get typed in two tests now, so they share a small helper that takes the measurement number, mass and both readings. I read the cleared result back through a reopened panel and do not compare the stored cells, because whether a blank is kept as an empty string or as a null is a storage detail. What the form shows is the behaviour that matters here.

The header and the class summary both describe what is covered, so they need to mention the varied sixth load and the reopened density record. I work the expected figures out from the formulas in the comments, not from a run. Two assumptions still have to be checked by running the tests: that the form applies the same outlier rule to both mortars, and that it accepts a record holding only density data. If either fails, that is a finding about the form, and the expectation should not simply be softened to fit.

@@ -2,8 +2,9 @@
  * For the slag powder record, types six 7-day loads each for the test and the reference mortar. It
  * checks the strengths, the representative values with one outlier dropped, the activity index and
  * its verdict, which is then re-checked against a stricter requirement before save and reload. A
- * second test types two density measurements and shows that the mean and verdict appear only while
- * the pair agrees.
+ * second test varies the sixth load of either mortar, so that it is dropped from the representative
+ * value or kept in it. A third types two density measurements and shows that the mean and verdict
+ * appear only while the pair agrees, and a fourth that a saved mean is cleared once it does not.
  */
 using System;
 using System.Data;
@@ -22,7 +23,7 @@
     /// 040 矿渣粉 (ZE28001), found by its ZrCode as the test record finds it: the 7-day loads of the test
     /// and the reference mortar give the strengths, the representative values (an outlier dropped),
     /// the activity index and its verdict; the row saves and reloads. The density pair is only
-    /// averaged while both agree.
+    /// averaged while both agree, on a reopened record too.
     /// </summary>
     [Collection("Database")]
     public class Part040Tests
@@ -56,6 +57,25 @@
             return panels;
         }
 
+        /// <summary>
+        /// Types five test loads of 48 kN and five reference loads of 64 kN, then the given sixth loads.
+        /// </summary>
+        private static void TypeLoads(CHKFormBase process, string testSixth, string referenceSixth)
+        {
+            for (int i = 1; i <= 6; i++)
+            {
+                Ctrl(process, "txb试验破坏荷载7d" + i).Text = i == 6 ? testSixth : "48";
+                Ctrl(process, "txb对比破坏荷载7d" + i).Text = i == 6 ? referenceSixth : "64";
+            }
+        }
+
+        private static void TypeDensity(CHKFormBase process, int measurement, string mass, string first, string second)
+        {
+            Ctrl(process, "txb密度_矿渣粉质量" + measurement).Text = mass;
+            Ctrl(process, "txb密度_第一次读数" + measurement).Text = first;
+            Ctrl(process, "txb密度_第二次读数" + measurement).Text = second;
+        }
+
         private static Control Ctrl(CHKFormBase panel, string name)
         {
             return panel.DictAllCustomCtrlItem[name].Ctrl;
@@ -66,13 +86,8 @@
         {
             CHKFormBase process = OpenPanels("KZ-001", CHKFormBase.OperationTypeEnum.Add)[1];
             Ctrl(process, "txb活性指数_指标要求7d").Text = "≥70";
-            for (int i = 1; i <= 6; i++)
-            {
-                // Five test-mortar loads of 48 kN and a sixth of 60, against six reference loads
-                // of 64 kN.
-                Ctrl(process, "txb试验破坏荷载7d" + i).Text = i == 6 ? "60" : "48";
-                Ctrl(process, "txb对比破坏荷载7d" + i).Text = "64";
-            }
+            // Five test-mortar loads of 48 kN and a sixth of 60, against six reference loads of 64 kN.
+            TypeLoads(process, "60", "64");
             Assert.Equal("30.0", Ctrl(process, "txb试验破坏强度7d1").Text);      // 48 kN × 1000 / 1600 mm²
             // 60 × 1000 / 1600 = 37.5.
             Assert.Equal("37.5", Ctrl(process, "txb试验破坏强度7d6").Text);
@@ -101,17 +116,30 @@
             Assert.Equal("不合格", Ctrl(reopened, "txb活性指数_判定结果7d").Text);
         }
 
+        // Sixth test and reference load, then both representative values and the activity index.
+        [Theory]
+        [InlineData("36", "64", "30.0", "40.0", "75")]      // 22.5 is 22 % under the mean 28.75: dropped
+        [InlineData("48", "80", "30.0", "40.0", "75")]      // 50.0 is 20 % over the mean 41.67: dropped
+        [InlineData("48", "48", "30.0", "40.0", "75")]      // 30.0 is 22 % under the mean 38.33: dropped
+        [InlineData("52.8", "64", "30.5", "40.0", "76")]    // 33.0 is 8 % over the mean 30.5: kept
+        [InlineData("48", "67.2", "30.0", "40.3", "74")]    // 42.0 is 4 % over the mean 40.33: kept
+        public void SixthLoadIsDroppedOnlyWhenFarOffTheMean(
+            string testSixth, string referenceSixth, string testValue, string referenceValue, string index)
+        {
+            CHKFormBase process = OpenPanels("KZ-003", CHKFormBase.OperationTypeEnum.Add)[1];
+            TypeLoads(process, testSixth, referenceSixth);
+            Assert.Equal(testValue, Ctrl(process, "txb试验代表值7d").Text);
+            Assert.Equal(referenceValue, Ctrl(process, "txb对比代表值7d").Text);
+            Assert.Equal(index, Ctrl(process, "txb活性指数7d").Text);
+        }
+
         [Fact]
         public void DensityIsAveragedOnlyWhileBothAgree()
         {
             CHKFormBase process = OpenPanels("KZ-002", CHKFormBase.OperationTypeEnum.Add)[1];
             Ctrl(process, "txb密度_指标要求").Text = "≥2.8";
-            Ctrl(process, "txb密度_矿渣粉质量1").Text = "60";
-            Ctrl(process, "txb密度_第一次读数1").Text = "0.4";
-            Ctrl(process, "txb密度_第二次读数1").Text = "20.4";
-            Ctrl(process, "txb密度_矿渣粉质量2").Text = "60";
-            Ctrl(process, "txb密度_第一次读数2").Text = "0.5";
-            Ctrl(process, "txb密度_第二次读数2").Text = "20.5";
+            TypeDensity(process, 1, "60", "0.4", "20.4");
+            TypeDensity(process, 2, "60", "0.5", "20.5");
             // 60 / (20.4 − 0.4) = 3.00 and 60 / (20.5 − 0.5) = 3.00. The equal pair is averaged to
             // 3.00, which meets ≥2.8.
             Assert.Equal("3.00", Ctrl(process, "txb密度值1").Text);
@@ -124,6 +152,37 @@
             // blank.
             Assert.Equal("", Ctrl(process, "txb密度平均值").Text);
             Assert.Equal("", Ctrl(process, "txb密度_判定结果").Text);
+
+            // Correcting the reading brings the pair back together, and the mean and verdict with it.
+            Ctrl(process, "txb密度_第二次读数2").Text = "20.5";
+            Assert.Equal("3.00", Ctrl(process, "txb密度平均值").Text);
+            Assert.Equal("合格", Ctrl(process, "txb密度_判定结果").Text);
+        }
+
+        [Fact]
+        public void SavedDensityIsClearedWhenReopenedPairDisagrees()
+        {
+            CHKFormBase process = OpenPanels("KZ-004", CHKFormBase.OperationTypeEnum.Add)[1];
+            Ctrl(process, "txb密度_指标要求").Text = "≥3.1";
+            TypeDensity(process, 1, "60", "0.4", "20.4");
+            TypeDensity(process, 2, "60", "0.5", "20.5");
+            Assert.Equal("", CHKFormBase.SaveAll(new[] { process }));
+
+            // The mean of 3.00 falls short of 3.1, and reloads with its verdict.
+            CHKFormBase reopened = OpenPanels("KZ-004", CHKFormBase.OperationTypeEnum.Modify)[1];
+            Assert.Equal("3.00", Ctrl(reopened, "txb密度平均值").Text);
+            Assert.Equal("不合格", Ctrl(reopened, "txb密度_判定结果").Text);
+
+            Ctrl(reopened, "txb密度_第二次读数2").Text = "21.2";                 // 60 / 20.7 = 2.90
+            Assert.Equal("", Ctrl(reopened, "txb密度平均值").Text);
+            Assert.Equal("", CHKFormBase.SaveAll(new[] { reopened }));
+
+            // The second save updates the same row and leaves no stale mean or verdict in it.
+            Assert.Single(SQLObbeVik.QueryTable("SELECT * FROM T_CHK_SlagPowder WHERE SampleID='KZ-004'").Rows);
+            CHKFormBase cleared = OpenPanels("KZ-004", CHKFormBase.OperationTypeEnum.Modify)[1];
+            Assert.Equal("21.2", Ctrl(cleared, "txb密度_第二次读数2").Text);
+            Assert.Equal("", Ctrl(cleared, "txb密度平均值").Text);
+            Assert.Equal("", Ctrl(cleared, "txb密度_判定结果").Text);
         }
     }
 }
